AllPropertyChildren silently misses children that an object keeps in a dictionary or in a collection of collections. A property typed as a dictionary from string to node, or as a list of node lists, contributes nothing, although a plain list of the same nodes contributes all of them. A walk built on this method therefore skips whole branches without any sign. Those children should be returned too, in the order in which they are stored. Dictionary keys should not count as children, a collection that contains itself must not cause endless work, and whatever is found today must still be found.

AllPropertyChildren reads each property value and has two ways to produce results. If the value itself is T, it is returned. Otherwise, if it is an IEnumerable other than a string, its elements are enumerated and those that are T are returned. That second step goes exactly one level deep, and an element that is not T is dropped without a trace. The gap comes from there.

A dictionary falls into it because of what it enumerates. Seen as a plain IEnumerable, a Dictionary from string to Node hands out KeyValuePair objects, and a Hashtable hands out DictionaryEntry objects. Neither is a Node, so the test on the element fails every time. A list of lists fails the same way: its elements are lists, and nobody looks inside them. GraphEnumerable follows a graph by asking AllPropertyChildren<TFollow>(item) for each item, so a missed child there probably means a missed subtree, not just one missed node.

Take an object with a property holding a dictionary with "a" mapped to node n1 and "b" mapped to node n2, asked for Node. The present lines see two pairs, reject both and return nothing. With the new lines each pair is replaced by its value, so n1 and n2 come back in the order in which the dictionary enumerates them. For a property holding the lists [n1, n2] and [n3], the present lines again return nothing, while the new ones return n1, n2, n3.

I move the element loop into a private recursive iterator, CollectionChildren, and leave the outer loop over properties in charge of which values are opened. The shorter route for dictionaries is to test for IDictionary and enumerate its Values. I decide against it for two reasons: a type that implements only the generic dictionary interface would still be missed, and someone asking for the pairs themselves as T would stop getting them. Looking at each element avoids both, and it also covers a plain list of pairs. So the T test on the raw element comes first, and only an element that fails it is unwrapped.

The unwrapping sits in EntryValue. DictionaryEntry is a single known type and can be cast. KeyValuePair is generic and its type arguments are unknown here, so I recognise it by its generic definition through IsContainerOf, which already compares generic definitions whatever the type arguments, and then read Value by reflection. That costs some reflection per pair, but only for elements that are not T already, so a plain list of nodes does not pay for it. Keys stay out on purpose: a key is how a child is looked up, and returning it would mix names or lookup objects into the children.

Recursion brings a danger the single-level loop does not have. An ArrayList that contains itself is legal, and a naive descent into it would never end. CollectionChildren therefore carries a list of the collections it is currently inside and refuses to enter one of them again, comparing by reference so that a custom Equals has no say. It tracks only the enclosing path, not everything seen: the same inner list stored twice side by side is searched twice, just as a node stored twice in a flat list is returned twice today. Each property value starts with a fresh list.

The remaining edge cases follow the existing rules one level down. Null elements and null dictionary values match neither test and are passed over. Strings inside a collection are not opened into characters, as a string property is not. An element that is T and also a collection is returned and not opened, which matches how a property value of that kind is treated.

Callers will notice some differences beyond the extra children. A node held both in a list property and in a dictionary property of the same object now appears twice, where only the list copy appears today; GraphEnumerable probably copes with repeated nodes, since two list properties can already share one, but that should be checked. Inner sequences that are lazy are now actually enumerated, so their cost and any exception they throw surface during the walk. The summary comment on AllPropertyChildren also has to say what now counts as an element.

Tests should pin down the generic dictionary, a Hashtable, a list of lists and a dictionary whose values are lists, each with the expected order. Further cases should cover a dictionary with a T key and a non-T value giving nothing, a self-containing ArrayList ending after its real nodes, a request for the pair type still returning pairs, and a flat list giving the same result as before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The values of item's public instance properties that are T, and the T elements of those
-        /// that are collections. Indexers are skipped.
+        /// that are collections. A collection inside a collection is searched in turn, and an entry
+        /// of a dictionary counts as its value; keys are not looked at. Indexers are skipped.
         /// </summary>
         public static IEnumerable<T> AllPropertyChildren<T>(object item)
         {
@@ -36,15 +37,38 @@
                 }
                 else if (value is IEnumerable && !(value is string))
                 {
-                    foreach (object element in (IEnumerable)value)
+                    foreach (T child in CollectionChildren<T>((IEnumerable)value, new List<object>()))
                     {
-                        if (element is T)
-                        {
-                            yield return (T)element;
-                        }
+                        yield return child;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The T elements of collection and of the collections inside it, in order. The collections in
+        /// enclosing are not entered again, so that one that contains itself comes to an end.
+        /// </summary>
+        private static IEnumerable<T> CollectionChildren<T>(IEnumerable collection, List<object> enclosing)
+        {
+            enclosing.Add(collection);
+            foreach (object element in collection)
+            {
+                object child = element is T ? element : EntryValue(element);
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                else if (child is IEnumerable && !(child is string) && !enclosing.Any(outer => object.ReferenceEquals(outer, child)))
+                {
+                    foreach (T nested in CollectionChildren<T>((IEnumerable)child, enclosing))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+
+            enclosing.RemoveAt(enclosing.Count - 1);
         }
 
         /// <summary>
@@ -79,5 +103,18 @@
 
             return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
         }
+
+        /// <summary>
+        /// The value of element when it is an entry of a dictionary, otherwise element itself.
+        /// </summary>
+        private static object EntryValue(object element)
+        {
+            if (element != null && IsContainerOf(typeof(KeyValuePair<,>), element.GetType()))
+            {
+                return element.GetType().GetProperty("Value").GetValue(element, null);
+            }
+
+            return element is DictionaryEntry ? ((DictionaryEntry)element).Value : element;
+        }
     }
 }
